The farm agent location dialog accepts anything when OK is pressed. Blank input, a missing host, a port such as 80800 or "abc", embedded blanks and text with several colons all go straight to the caller, which then tries to connect with them. The user should learn about such a mistake in the dialog itself, with a short message saying what is wrong, and be able to correct it there. OK should finish only for a host or host:port with a port from 1 to 65535. Cancel must keep working whatever was typed, and accepted text should still be returned trimmed.

The dialog has one job, to obtain a host or "ip:port", yet it takes no part in making sure that it got one. FarmAgentLocation returns txtLocation.Text.Trim() and nothing more, and its own comment admits that blank input gives an empty string, that no format check is made and that callers must validate. btnOK carries DialogResult.OK and has no handler in its setup, so a press ends the dialog with success whatever the text box holds.

That leaves the burden on the wrong side. The farm overview control passes the property directly to connectToFarmAgent and also splits it on a colon. With an empty or malformed location, the best that can probably happen is a failed connection, and by then the dialog is gone and the typed text with it. The user would have to guess whether the agent is down or the port was mistyped.

The place that knows both the expected form and the user's text is the dialog, so I want the check there, at the moment OK is pressed. Making the property throw on bad text would be worse: callers read it after the dialog has closed, when correction is no longer possible, and a read after Cancel would become dangerous. Disabling OK until the text is valid is another option, but a greyed button does not say what is wrong, and the purpose here is to say it.

The mechanics suit the existing setup. A WinForms button with a DialogResult assigns it to the form before its Click event is raised, so a Click handler can set the form's DialogResult back to None and a modal dialog stays open. I therefore keep DialogResult.OK on the button and only veto it when there is a fault. Enter goes through AcceptButton and performs the same click, so the keyboard path needs no separate treatment.

The rule itself follows the form the dialog already promises. I split on the colon and allow at most two parts, require a non-empty host, refuse spaces and tabs inside the text, and, if there is a second part, require a port from 1 to 65535. An entirely empty location splits into a single empty part, so the missing-host test covers blank input as well as ":8080", and one message serves both. The checks run in a fixed order and only the first fault is reported, which keeps the message short.

For the port I use int.TryParse with NumberStyles.None and the invariant culture. That accepts plain digits only, so "+80", "-1" and an empty port after a trailing colon all fail without special cases, and numbers too large for an int fail instead of throwing. Leading zeros still parse, which is harmless: the text is handed on as typed, not rewritten.

Take "agent7:80800". Today OK closes the dialog and FarmAgentLocation returns "agent7:80800", a port that cannot exist. With the check, the second part parses to 80800, which is above 65535, so the dialog stays open and shows that the port must be a number from 1 to 65535. By contrast "  10.0.0.5:8080 " yields "10.0.0.5:8080" today and yields exactly the same afterwards, because the check looks at the trimmed property and does not alter it. A bare "agent7" also passes, since the port is optional.

One consequence deserves to be stated openly: a raw IPv6 address such as "fe80::1" is refused, since it has more than one colon. The dialog has only ever described itself as taking a host or "ip:port", and the caller's split on the colon would cut that address into "fe80", an empty string and "1", so I doubt it is usable now. Supporting bracketed addresses would need work in the callers too, and I leave that out. A pasted URL with a scheme and a port falls under the same rule.

The message needs room. The text box starts at 44 and is 20 high, while the buttons sit at 76, which leaves only 12 pixels between them. I put a label at 68 with the text box's width and a height of 28, enough for a wrapped line, and move both buttons down by 28 to 104. The client height grows by the same 28, from 108 to 136, so the margin under the buttons stays as it is. A message box would avoid the layout change, but it adds another window to dismiss and hides the explanation just when the user starts to correct the text.

After a refusal I return the focus to the text box and select its contents, so the user can retype at once or move the caret to fix a single digit. The message stays until the next press of OK, which either replaces it or closes the dialog. Clearing it on every keystroke would need a further event and would remove the hint while it is still being acted on.

Cancel needs no handling. Its button has its own DialogResult and no veto, so it closes the dialog with any text in the box. This means the property can still return unchecked text after Cancel, and its comment has to say so instead of telling callers that nothing is ever validated. The summary at the top of the file also has to describe when OK closes the dialog.

Tests should pin the boundaries: ports 1 and 65535 accepted, 0 and 65536 refused, and "host:", ":80", blank input, "my host" and "a:b:80" refused with the dialog still open. A plain host and a host with a valid port should end with OK and come back trimmed, and Cancel should close the dialog even with a bad location. None of this establishes that the host exists or that an agent answers there; that remains the connector's business.

@@ -1,7 +1,8 @@
 /*
- * Shows a fixed dialog that asks for a host or "ip:port" and returns the trimmed text. OK and
- * Cancel set the dialog result, and Enter and Escape trigger them. Callers read FarmAgentLocation
- * after the dialog closes.
+ * Shows a fixed dialog that asks for a host or "ip:port" and returns the trimmed text. OK closes
+ * it only for a location of that form and otherwise shows below the text box what is wrong. Cancel
+ * always closes it. Enter and Escape trigger the two buttons. Callers read FarmAgentLocation after
+ * the dialog closes.
  */
 using System;
 using System.Drawing;
@@ -20,6 +21,7 @@
 	{
 		private System.Windows.Forms.Label lblLocation;
 		private System.Windows.Forms.TextBox txtLocation;
+		private System.Windows.Forms.Label lblError;
 		private System.Windows.Forms.Button btnOK;
 		private System.Windows.Forms.Button btnCancel;
 
@@ -34,9 +36,51 @@
 		/// </summary>
 		public string FarmAgentLocation
 		{
-			// Input of blanks only gives an empty string, and no format check is made, so callers
-			// must validate it.
+			// After OK this is a host or "host:port" with a port from 1 to 65535. After Cancel it is
+			// whatever was typed, unchecked. Whether the host can be reached is for callers to find out.
 			get { return txtLocation.Text.Trim(); }
+		}
+
+		// Returns what is wrong with the location, or null if it is a host or "host:port".
+		private static string describeFault(string location)
+		{
+			string[] parts = location.Split(':');
+			if (parts.Length > 2)
+			{
+				return "Only one colon is allowed, between host and port.";
+			}
+			// An empty location has one empty part, so this covers it too.
+			if (parts[0].Length == 0)
+			{
+				return "Enter a host name or an address.";
+			}
+			if (location.IndexOfAny(new char[] { ' ', '\t' }) >= 0)
+			{
+				return "The location must not contain blanks.";
+			}
+			int port;
+			if (parts.Length == 2
+				&& !(int.TryParse(parts[1], System.Globalization.NumberStyles.None,
+					System.Globalization.CultureInfo.InvariantCulture, out port)
+					&& port >= 1 && port <= 65535))
+			{
+				return "The port must be a number from 1 to 65535.";
+			}
+			return null;
+		}
+
+		private void btnOK_Click(object sender, System.EventArgs e)
+		{
+			string fault = describeFault(this.FarmAgentLocation);
+			if (fault == null)
+			{
+				return;
+			}
+			// The button has already set the result to OK. None keeps the dialog open.
+			this.DialogResult = System.Windows.Forms.DialogResult.None;
+			this.lblError.Text = fault;
+			this.txtLocation.Focus();
+			this.txtLocation.SelectAll();
 		}
 
 		#region Windows Form Designer generated code
@@ -44,6 +88,7 @@
 		{
 			this.lblLocation = new System.Windows.Forms.Label();
 			this.txtLocation = new System.Windows.Forms.TextBox();
+			this.lblError = new System.Windows.Forms.Label();
 			this.btnOK = new System.Windows.Forms.Button();
 			this.btnCancel = new System.Windows.Forms.Button();
 			this.SuspendLayout();
@@ -62,20 +107,28 @@
 			this.txtLocation.Size = new System.Drawing.Size(296, 20);
 			this.txtLocation.TabIndex = 0;
 			// 
+			// lblError
+			// 
+			this.lblError.ForeColor = System.Drawing.Color.Firebrick;
+			this.lblError.Location = new System.Drawing.Point(8, 68);
+			this.lblError.Name = "lblError";
+			this.lblError.Size = new System.Drawing.Size(296, 28);
+			// 
 			// btnOK
 			// 
 			this.btnOK.DialogResult = System.Windows.Forms.DialogResult.OK;
 			this.btnOK.FlatStyle = System.Windows.Forms.FlatStyle.System;
-			this.btnOK.Location = new System.Drawing.Point(144, 76);
+			this.btnOK.Location = new System.Drawing.Point(144, 104);
 			this.btnOK.Name = "btnOK";
 			this.btnOK.TabIndex = 1;
 			this.btnOK.Text = "OK";
+			this.btnOK.Click += new System.EventHandler(this.btnOK_Click);
 			// 
 			// btnCancel
 			// 
 			this.btnCancel.DialogResult = System.Windows.Forms.DialogResult.Cancel;
 			this.btnCancel.FlatStyle = System.Windows.Forms.FlatStyle.System;
-			this.btnCancel.Location = new System.Drawing.Point(228, 76);
+			this.btnCancel.Location = new System.Drawing.Point(228, 104);
 			this.btnCancel.Name = "btnCancel";
 			this.btnCancel.TabIndex = 2;
 			this.btnCancel.Text = "Cancel";
@@ -85,7 +138,8 @@
 			this.AcceptButton = this.btnOK;
 			this.BackColor = System.Drawing.Color.WhiteSmoke;
 			this.CancelButton = this.btnCancel;
-			this.ClientSize = new System.Drawing.Size(312, 108);
+			this.ClientSize = new System.Drawing.Size(312, 136);
+			this.Controls.Add(this.lblError);
 			this.Controls.Add(this.btnCancel);
 			this.Controls.Add(this.btnOK);
 			this.Controls.Add(this.txtLocation);
